Terrain that is hidden by zeroing its alpha falls out of step with the rest of its colouring. Once visibility has been set on such a mesh, later tints no longer reach what is drawn. Replacing its materials while it is hidden brings it back on screen although it still counts as hidden.

Hidden terrain should stay hidden until it is shown, whatever happens to its materials meanwhile. When it is shown, it should have its original alpha combined with the tint in force at that moment. Hiding one mesh must not affect others, and meshes hidden through their renderer should behave as before.

The trouble sits in the alpha branch of SetVisible. It works on mRenderer.materials, and Unity answers that property with instances that belong to the renderer, putting them on the renderer in place of what was assigned. OnWillRenderObject, on the other hand, writes its tint into the materials it takes from mClonedMaterials. From the first visibility call on, the two are different objects: one set is drawn and the other receives the colour.

It does not even take a hide. The branch reads mRenderer.materials before it looks at visible, so a plain request to show a mesh that was never hidden already detaches it. I know MapColorMgr assigns IsForcedInvisible from mMapHidden, and that setter probably ends in SetVisible, so this is an ordinary route and not a corner case.

If the property did hand back the managed clones, the outcome would be wrong the other way round. OnWillRenderObject assigns tag.OrgColor * mColor with no regard for mAlphaHidden, so the zero alpha would be overwritten just before the draw. Hiding and tinting are two writers of one colour, and neither knows about the other. That is the real cause, and it needs one rule for the final colour.

Take a material whose colour is (1, 0.5, 0.5, 0.8) with a white tint. Hiding records 0.8 and writes alpha 0 into the renderer's copy. While it is hidden, the tint becomes (0.5, 1, 1, 1). Showing it today gives the copy (1, 0.5, 0.5, 0.8): the alpha is right and the tint is lost, because the new value only ever went into mClonedMaterials. With hiding folded into the tint, the clone is (0.5, 0.5, 0.5, 0) while hidden and (0.5, 0.5, 0.5, 0.8) at the next draw after showing.

OverrideMaterials shows the second fault. It ends by assigning mClonedMaterials to the renderer, which throws away the copies that carried the zero alpha. For the same mesh under a white tint, the next draw writes 0.8 into the new material and the terrain appears, while mAlphaHidden is still true. Under the new lines the hidden state is applied to the replacements at once, so their alpha is 0 and remains 0 until the mesh is shown. A material refresh probably has the same effect today, since it too should end by assigning the managed array.

So I make mAlphaHidden an input to the tint. OnWillRenderObject computes the product as before and sets its alpha to zero when the flag is on. Red, green and blue keep following mColor while the mesh is hidden, which means a tint set in that time is simply there when the mesh returns. The stencil write just above stays as it is.

The flag alone would do for a component that receives OnWillRenderObject, but Unity does not send that to a disabled one, whereas SetVisible can still be called on it. I therefore also write the alpha immediately when the state changes. That helper touches only alpha, so it cannot disturb a tint or a stencil value that the draw callback is responsible for.

The array mOriginAlphas can go. Its job was to remember the alpha as found at the first hide, and that figure goes stale as soon as the tint's alpha changes. The tag already holds the starting colour, so the shown alpha is tag.OrgColor.a * mColor.a. Before the tags exist I take the source material's own alpha, because mColor is only set to white during OnEnable and would multiply everything to zero earlier. A slot with no source material falls back to 1.

One thing the renderer's copies did provide is isolation: zeroing alpha there could never reach another mesh. Writing to mClonedMaterials loses that unless I am sure the array belongs to this instance. The comment on mNeedUniqueMaterial says the alternative is a cache entry, and OverrideMaterials puts in materials the caller handed over, which may well be used elsewhere. mNeedUniqueMaterial is true in that second case as well, so it cannot answer the question of ownership by itself.

Hence a separate flag, mOwnsMaterials. RefreshClonedMaterials turns it on when the unique branch is about to fill an empty mClonedMaterials, and OverrideMaterials turns it off. Before hiding, a mesh that does not own its materials takes a copy of each one, assigns those to the renderer and marks itself unique. The caller's materials are thus left alone by the hide, as they are today. If nothing has been cloned yet, the ordinary refresh is asked for unique clones and no second copy is made.

I considered the smaller fix of pointing mClonedMaterials at mRenderer.materials after the branch has run. It would cure the lost tint, but OnWillRenderObject would then undo the zero alpha, so the colour rule would have to change anyway. Disabling the renderer is not open either: the note above the branch says that reporting terrain as not visible causes a stencil buffer problem.

SetVisible itself becomes short. It asks for alpha hiding only when the mesh qualifies and is to be hidden, and sets mRenderer.enabled only when the mesh does not qualify. Meshes in that second group get exactly the assignment they get now. There is a small gain for a mesh that stops qualifying while hidden, for instance because its Type changes: its alpha is restored and the renderer takes over, where today the zero would stay behind. Repeated calls with the same state return early, so hiding twice still cannot lose the 0.8.

OnEnable needs one extra step. It calls InitVisibility and then goes on to set mColor and the stencil value. With IgnoreHide set, that reset probably never gets as far as SetVisible, so a mesh hidden before its first enable would keep the new flag and remain invisible for good. Clearing the alpha state right after InitVisibility avoids this, and it does nothing when the mesh was not hidden.

Tests should pin down the colour and not just the flag. I would hide a terrain with alpha 0.8, change the tint, show it, and expect the product with 0.8 in the renderer's shared materials after a draw. I would replace the materials while hidden and expect alpha 0 on the renderer with the passed material untouched, then hide twice and show once. A mesh that uses mRenderer.enabled should see only that value change. It still has to be checked whether other code reads Renderer.materials on terrain, since that would detach the clones again.

@@ -102,9 +102,15 @@
     private bool mGlobalBlendAvailable;
     /// <summary>
     /// When true, this instance keeps its own cloned array instead of the cache entry. It is set by
-    /// an INeedUniqueMaterial component, by render queue adjustment or by OverrideMaterials.
+    /// an INeedUniqueMaterial component, by render queue adjustment, by OverrideMaterials or by
+    /// alpha-based hiding.
     /// </summary>
     private bool mNeedUniqueMaterial;
+    /// <summary>
+    /// True while every material in mClonedMaterials was created for this instance alone. It is
+    /// false for a cache array and for materials handed in through OverrideMaterials.
+    /// </summary>
+    private bool mOwnsMaterials;
 
     private Bounds mBounds;
 
@@ -454,6 +460,10 @@
 
         this.InitVisibility();
 
+        // With IgnoreHide, InitVisibility may not reach SetVisible, so an alpha hidden before this
+        // first setup is cleared here.
+        this.SetAlphaHidden(false);
+
         // Stencil value that OnWillRenderObject writes: 1 while silhouettes are projected,
         // otherwise 0.
         mStencilRef = ProjectSilhouette ? 1 : 0;
@@ -511,6 +521,8 @@
 
         if (mNeedUniqueMaterial == true)
         {
+            // Clones created by this call belong to this instance; an existing array keeps its state.
+            mOwnsMaterials = mOwnsMaterials || mClonedMaterials == null;
             EnsureClonedMaterials(ref mClonedMaterials);
 
             if (AdjustRenderQueue)
@@ -650,6 +662,15 @@
         mRenderer.sharedMaterials = mClonedMaterials;
 
         this.mNeedUniqueMaterial = true;
+
+        // The new materials belong to the caller. A hidden mesh takes copies of them, so that it
+        // stays hidden without changing the caller's alpha.
+        mOwnsMaterials = false;
+        if (mAlphaHidden)
+        {
+            EnsureOwnedMaterials();
+            ApplyAlpha();
+        }
     }
 
     /// <summary>
@@ -725,7 +746,10 @@
             }
             // The tint multiplies per channel. For example, an original of (1, 0.5, 0.5, 1) times
             // a tint of (0.5, 1, 1, 1) gives (0.5, 0.5, 0.5, 1).
-            mat.color = tag.OrgColor * mColor;
+            // While the mesh is hidden by alpha, only the alpha is forced to 0.
+            var color = tag.OrgColor * mColor;
+            if (mAlphaHidden) { color.a = 0.0f; }
+            mat.color = color;
         }
     }
 
@@ -775,35 +799,94 @@
         }
 
         // NOTE: 지형 타입인 경우 visible을 false로 리턴 시, PSC에서 Stencil Buffer에 문제가 발생한다.
-        if (UseAlphaVisibility)
-        {
-            // Each material's alpha is stored when first hidden and restored when shown. Showing
-            // while not hidden leaves the alphas as they are.
-            var mat = mRenderer.materials;
-            // Sized on the first call and reused after that.
-            if (mOriginAlphas == null) { mOriginAlphas = new float[mat.Length]; }
-            for (int i = 0; i < mat.Length; ++i)
-            {
-                if (visible == false)
-                {
-                    // Hiding twice keeps the first recorded value instead of storing 0, so an
-                    // alpha of 0.8 hidden twice is still restored to 0.8.
-                    if (mAlphaHidden == false) { mOriginAlphas[i] = mat[i].color.a; }
-                    mat[i].color = new Color(mat[i].color.r, mat[i].color.g, mat[i].color.b, 0.0f);
-                }
-                else if (mAlphaHidden)
-                {
-                    mat[i].color = new Color(mat[i].color.r, mat[i].color.g, mat[i].color.b, mOriginAlphas[i]);
-                }
-            }
-            mAlphaHidden = !visible;
-            return;
-        }
-
-        mRenderer.enabled = visible;
-    }
-    private float[] mOriginAlphas = null;
+        // A mesh that no longer qualifies for alpha hiding also gets its alpha back here.
+        var useAlpha = UseAlphaVisibility;
+        SetAlphaHidden(useAlpha && visible == false);
+
+        if (useAlpha == false)
+        {
+            mRenderer.enabled = visible;
+        }
+    }
     private bool mAlphaHidden;
+
+    /// <summary>
+    /// Records the hidden state, which OnWillRenderObject combines with the tint, and writes the
+    /// alpha at once so that it also holds while this component is disabled.
+    /// </summary>
+    private void SetAlphaHidden(bool hidden)
+    {
+        if (mAlphaHidden == hidden)
+        {
+            return;
+        }
+
+        mAlphaHidden = hidden;
+        if (hidden)
+        {
+            EnsureOwnedMaterials();
+        }
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Makes sure that zeroing alpha cannot reach another mesh: materials that come from the cache
+    /// or from OverrideMaterials are replaced by copies.
+    /// </summary>
+    private void EnsureOwnedMaterials()
+    {
+        if (mClonedMaterials == null)
+        {
+            mNeedUniqueMaterial = true;
+            RefreshClonedMaterials();
+        }
+
+        if (mOwnsMaterials)
+        {
+            return;
+        }
+
+        var owned = new Material[mClonedMaterials.Length];
+        for (var i = 0; i < owned.Length; ++i)
+        {
+            if (mClonedMaterials[i] != null) { owned[i] = new Material(mClonedMaterials[i]); }
+        }
+        mClonedMaterials = owned;
+        mOwnsMaterials = true;
+        mNeedUniqueMaterial = true;
+        mRenderer.sharedMaterials = mClonedMaterials;
+    }
+
+    private void ApplyAlpha()
+    {
+        for (var i = 0; i < mClonedMaterials.Length; ++i)
+        {
+            var mat = mClonedMaterials[i];
+            if (mat == null)
+            {
+                continue;
+            }
+            var color = mat.color;
+            color.a = mAlphaHidden ? 0.0f : GetShownAlpha(i);
+            mat.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Original alpha times the tint's alpha. Before OnEnable has built the tags there is no tint
+    /// yet, so the source material's alpha is used alone.
+    /// </summary>
+    private float GetShownAlpha(int index)
+    {
+        var tag = mMaterialTags != null ? mMaterialTags[index] : null;
+        if (tag != null)
+        {
+            return tag.OrgColor.a * mColor.a;
+        }
+
+        var source = mSharedMaterials[index];
+        return source != null ? source.color.a : 1.0f;
+    }
 
     /// <summary>
     /// Recomputes the stencil value and re-selects materials. A mesh that is not unique switches to
